The normal space sampling filter treats points whose neighbourhood gives no normal as if they were one more direction. Those points share a bin that sorts before all real ones, so they get a slot in every round, even though they say nothing about orientation. In a small sample that pushes out points that do carry a direction. Callers should be able to choose what happens to such points: sampled as today, used only to fill up when the others run out, or left out entirely, even if the sample then comes out short. Existing callers must get the same result as now.

The filter estimates a normal for each point, turns it into a bin key and collects point positions per key. When `nx[i]` is NaN the key is -1, so every point without a normal lands in one common list. From there on that list is treated like any other bin: it is shuffled, it becomes a queue, and it gives one point per round until the sample is full.

Two things follow. The bins are ordered by key, so the -1 queue comes first and gives its point before any real direction does. It is also as persistent as any real bin of its size, because it takes a slot in every round while it still has members. For a filter whose purpose is an even spread over directions that is a questionable use of slots, since a NaN normal is the absence of a direction. It probably matters most for the registration code, which builds this filter with just a sample size and presumably wants points that constrain the alignment.

A small example shows it. Take ten points with ten bins per axis and `SampleSize` 4: six points have no normal, two have (0, 0, 1) and two have (1, 0, 0). `Bin` gives 5 for a component of 0 and 9 for a component of 1, so the keys are -1, 559 and 955. The first round takes one point from each queue, and the second starts with the -1 queue again and fills the sample. Two of the four chosen points have no normal, while two points with a perfectly good one are passed over.

I don't want to change that outright, because existing callers would silently get different samples. Drawing in turn therefore stays the default, as the first member of a new enum `UndefinedNormalHandling`, exposed through a property `UndefinedNormals`. The tool that sets radius, neighbours and bins does so through the long constructor, so I also add an overload of it that takes the handling last. The present constructors keep their signatures, and the callers that use them compile and behave as before.

An enum suits this better than a boolean, because there are two sensible alternatives and they differ in what they promise. `DrawLast` still honours the requested sample size and only falls back on points without a normal once the binned ones are used up. `Exclude` promises that every retained point has a normal, and pays for that with a possibly shorter result. A single flag would have to pick one of those for everybody.

Inside the binning loop the change is small. In the two new modes a point with a NaN normal goes to a separate `withoutNormal` list and skips the key calculation. In the default mode that list stays empty and the -1 key works as it does now. Giving such points a very high key instead would only move their queue to the end of each round, and they would still take a slot per round, so it would not solve the problem.

The draw loop needs more care. It runs until `chosen.Count` reaches `SampleSize`, which is safe only because the queues together hold every point and the sample is smaller than that. Once points are set aside, the queues can run dry first and the loop would spin without adding anything. I therefore bound it by `fromBins`, the smaller of `SampleSize` and the number of binned points. In default mode that equals `SampleSize`, so the rounds are the same, and the shuffle consumes the fixed-seed random numbers in the same order.

The early return also has to change. When the sample size covers all points, the filter hands everything back without computing normals. That is right for drawing in turn and for drawing last, but under `Exclude` it would let points without a normal through. So that mode carries on to the estimation even for a generous sample size. An empty input still returns at once in every mode, so the normal estimation isn't asked to handle zero points for the first time. Sizing the `chosen` list by `fromBins` matters here as well, because `SampleSize` may now be far larger than the cloud when that line is reached.

With the ten points above and `SampleSize` 4, `DrawLast` and `Exclude` both return the four points that have normals. With `SampleSize` 6, drawing last returns those four plus two without a normal, while excluding returns just four. With `SampleSize` 12, the first two modes return all ten points and excluding again returns four.

If no point has a normal, `Exclude` gives an empty selection and still reports success. I considered failing with a message, but an empty result is exactly what the caller asked for, and a sample size of zero is already allowed to produce one. The comments on the enum say that the sample may be smaller or even empty, so nobody has to find that out by surprise. The fill-up points in `DrawLast` are shuffled with the same seeded generator, so a run stays repeatable there too.

Tests should pin the default mode to the same indices as today for a cloud that includes points without a normal. They should also cover `DrawLast` on both sides of the number of binned points, and `Exclude` with a sample size above the cloud size, which exercises both the early return and the loop bound. An all-NaN cloud and an empty input under `Exclude` round it off, the first mainly to prove that the loop ends.

@@ -10,7 +10,8 @@
 	/// Keeps SampleSize points spread as evenly as it can over the directions of their normals:
 	/// normals are binned BinsX x BinsY x BinsZ over [-1, 1] per axis and points are drawn from
 	/// the bins in turn. Normals come from the KNearestNeighbours nearest points, or from the points
-	/// within SearchRadius when that is above zero.
+	/// within SearchRadius when that is above zero. Points whose neighbours give no normal are
+	/// treated as UndefinedNormals says.
 	/// </summary>
 	public class NormalSpaceSamplingFilterWrapper : PCLFilterUsingIndices
 	{
@@ -26,6 +27,12 @@
 
 		public int BinsZ { get; set; } = 10;
 
+		/// <summary>
+		/// What to do with points that have no normal. By default they share one extra bin that is
+		/// drawn from in turn with the others.
+		/// </summary>
+		public UndefinedNormalHandling UndefinedNormals { get; set; } = UndefinedNormalHandling.DrawInTurn;
+
 		public NormalSpaceSamplingFilterWrapper(int sampleSize)
 		{
 			SampleSize = sampleSize;
@@ -39,6 +46,13 @@
 			BinsX = binsX;
 			BinsY = binsY;
 			BinsZ = binsZ;
+		}
+
+		public NormalSpaceSamplingFilterWrapper(double? searchRadius, int? kNearestNeighbours, int sampleSize, int binsX, int binsY, int binsZ,
+			UndefinedNormalHandling undefinedNormals)
+			: this(searchRadius, kNearestNeighbours, sampleSize, binsX, binsY, binsZ)
+		{
+			UndefinedNormals = undefinedNormals;
 		}
 
 		public bool ApplyFilter(double[] xValues, double[] yValues, double[] zValues, int[] indicesToFilter, int indexCount,
@@ -58,7 +72,9 @@
 				errorMessage = "Normal space sampling needs a sample size, at least one bin per axis and a search radius or at least 3 neighbours.";
 				return false;
 			}
-			if (SampleSize >= points.Length)
+			// A sample that covers every point needs no normals, unless points without one must go.
+			if (points.Length == 0 ||
+				(SampleSize >= points.Length && UndefinedNormals != UndefinedNormalHandling.Exclude))
 			{
 				retainedPositions = Enumerable.Range(0, points.Length).ToArray();
 				errorMessage = string.Empty;
@@ -67,8 +83,15 @@
 
 			NormalEstimation.Compute(xValues, yValues, zValues, points, KNearestNeighbours, SearchRadius, out var nx, out var ny, out var nz);
 			var bins = new Dictionary<int, List<int>>();
+			var withoutNormal = new List<int>();
 			for (int i = 0; i < points.Length; i++)
 			{
+				if (double.IsNaN(nx[i]) && UndefinedNormals != UndefinedNormalHandling.DrawInTurn)
+				{
+					withoutNormal.Add(i);
+					continue;
+				}
+
 				int key = double.IsNaN(nx[i]) ? -1 :
 					(Bin(nx[i], BinsX) * BinsY + Bin(ny[i], BinsY)) * BinsZ + Bin(nz[i], BinsZ);
 				if (!bins.TryGetValue(key, out var list))
@@ -77,18 +100,21 @@
 			}
 
 			// Each bin is shuffled with a fixed seed, so a run repeats; bins then give one point each
-			// in turn until the sample is full.
+			// in turn until the sample is full or every bin is used up.
 			var random = new Random(0);
 			var queues = bins.OrderBy(b => b.Key).Select(b => b.Value.OrderBy(_ => random.Next()).ToList()).ToList();
-			var chosen = new List<int>(SampleSize);
-			for (int round = 0; chosen.Count < SampleSize; round++)
+			int fromBins = Math.Min(SampleSize, points.Length - withoutNormal.Count);
+			var chosen = new List<int>(fromBins);
+			for (int round = 0; chosen.Count < fromBins; round++)
 			{
 				foreach (var queue in queues)
 				{
-					if (round < queue.Count && chosen.Count < SampleSize)
+					if (round < queue.Count && chosen.Count < fromBins)
 						chosen.Add(queue[round]);
 				}
 			}
+			if (UndefinedNormals == UndefinedNormalHandling.DrawLast)
+				chosen.AddRange(withoutNormal.OrderBy(_ => random.Next()).Take(SampleSize - chosen.Count));
 			chosen.Sort();
 			retainedPositions = chosen.ToArray();
 			errorMessage = string.Empty;
@@ -97,4 +123,22 @@
 
 		private static int Bin(double value, int bins) => Math.Clamp((int)Math.Floor((value + 1) / 2 * bins), 0, bins - 1);
 	}
+
+	/// <summary>
+	/// How normal space sampling treats points whose neighbours give no normal.
+	/// </summary>
+	public enum UndefinedNormalHandling
+	{
+		/// <summary>They share one bin, which gives a point in turn like any other bin.</summary>
+		DrawInTurn,
+
+		/// <summary>They only fill up the sample once all points with a normal are in it.</summary>
+		DrawLast,
+
+		/// <summary>
+		/// They are never retained, so the sample may be smaller than asked for, or empty when
+		/// no point has a normal.
+		/// </summary>
+		Exclude
+	}
 }
